The yes/no price popup lines up all its prices in one row between the No and Yes buttons, however little space the buttons leave. With several prices, or a few long amounts, the row grows sideways and runs over the buttons, so amounts are hard to read just when the player decides whether to pay. The prices should stay within the space between the buttons whenever each one fits there by itself, using more height if necessary, with the popup growing to match. Prices that fit in one row should look as they do today.

The price tag is laid out without any knowledge of the space it has to live in. CreatePriceTag adds up the width of every entry in totalWidth, adds a double gap between neighbours, and starts placing at minus half of that sum. Every entry gets y = 0, so the only direction in which the tag can grow is sideways. Nothing in that arithmetic compares the sum with anything.

Build makes this unavoidable at the moment, because it creates the tag before it creates the buttons. When the prices are arranged, the No and Yes buttons do not exist yet, so their edges cannot be consulted. The tag is meant to sit midway between the first two buttons, so once it is wider than the space there, it spills over both of them equally.

A concrete case helps. Suppose two entries are each 0.35 wide, gap is 0.03, an entry is 0.18 high, and the buttons leave 0.6 between them. Today totalWidth becomes 0.35 + 0.35 + 0.06 = 0.76, the first entry starts at x = -0.38 and the second ends at 0.38. The free space only reaches from -0.3 to 0.3, so the tag covers 0.08 of each button.

I see two ways to make it fit: shrink the tag until it is narrow enough, or break it into rows. Shrinking is less code, but it makes the numbers smaller exactly when there are more of them to read, and the amount is the point of this popup. Rows keep the text size. The surroundings also suit rows already: Build takes the larger of BUTTON_HEIGHT and the tag's reported height for the button row, then advances currentHeight by it. A taller tag that reports its height honestly therefore gets its room without any new layout rule there.

The space has to be measured, not guessed. A fixed maximum width would have to be kept in step with whatever GetButtons produces for a given popup size, and I would rather not duplicate that knowledge. So I create the buttons first, join the renderer bounds of each of the first two, and take the distance between the edges that face each other. Using the larger minimum and the smaller maximum means it does not matter which of the two stands on the left.

Measuring can come up empty. There may be fewer than two buttons, or a button's input handler may have no renderer at or below it. In those cases I return float.MaxValue, which means no limit and leaves the prices in one row. That is the present behaviour, and it is a better fallback than stacking everything because of a width that was never really known. Whether the button graphics do sit on or under their ButtonInputHandler is something I still have to check in a running popup; I expect they do.

The wrapping itself is a plain greedy fill in the given order. An entry joins the current row while the row's width plus the double gap plus its own width stays within maxWidth; otherwise it opens the next row. Equality counts as fitting. Order is preserved, so the caller's first price is still read first. Each row is centred by its own width, which keeps a short last row in the middle instead of hanging to the left.

With the example above, the first row holds 0.35. Adding the second entry would give 0.76, which exceeds 0.6, so it goes on a second row. Both entries start at x = -0.175. The block is 0.18 * 2 + 0.03 = 0.39 high, the first row sits at y = 0.105 and the second at y = -0.105, so the block stays centred on the tag's origin. Build then receives 0.39 as the tag height and uses it if it exceeds BUTTON_HEIGHT.

A single price of the same width shows what must not move. Today it is placed at x = -0.175, y = 0, and the reported height is 0.18. With rows, lastRow stays 0, the height is 0.18 * 1 + 0.03 * 0, y is (0.18 - 0.18) * 0.5 = 0, and x is the same -0.175. Any set of prices that fits within the measured width comes out in one row by the same arithmetic, give or take float rounding from summing in a different order.

One case stays imperfect: an entry that is wider than the free space on its own. It gets a row to itself and still overlaps, as it does now. I leave that alone, since the only cure is to scale the text, and that is a separate decision about readability. If the buttons themselves overlap, the measured width is negative and every price simply ends up on its own row, which is harmless.

All rows share one height, the tallest entry found in the loop. Per-row heights would save a sliver of space if one icon were missing, but they would need another array and make the spacing uneven. The existing running maximum in height already gives me the value I need, so I pass it in as the row height and let the arrangement hand back the height of the whole block.

CreatePriceTag is protected, and PopupIncreasePasture and PopupYesNoPriceText derive from this class, so its current two-argument call has to keep compiling. An optional maxWidth after the out parameter does that, and its default of float.MaxValue keeps such a call on a single row. Those popups and the stove ones probably all go through Build, so they gain the wrapping without being touched. The tag is now parented to the root after the buttons, which changes the sibling order; I do not expect anything to depend on that, but it is worth a look.

A test should pin down three things about the arrangement: prices that fit exactly within the limit stay on one row with y = 0, one that passes it by a little starts a second row, and the reported height matches the rows actually used. Three entries of 0.25 in 0.6 make a good mixed case, since the first two need 0.56 and share a row while the third would bring it to 0.87 and moves down. Beyond that, opening a popup with several prices should show the background growing with the tag and both buttons left clear.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A yes/no question with a price tag between the No and Yes buttons. The tag shows each price's
-/// resource icon and amount; paying is left to CallbackConfirm, which knows what is bought.
+/// resource icon and amount, on several rows when the space between the buttons is too narrow for
+/// one; paying is left to CallbackConfirm, which knows what is bought.
 /// </summary>
 public class PopupYesNoPrice : PopupYesNo
 {
@@ -44,12 +45,13 @@
 			currentHeight += height + DEFAULT_PADDING;
 		}
 
-		float priceTagHeight;
-		GameObject priceTag = popup.CreatePriceTag(param.Prices, out priceTagHeight);
-		priceTag.transform.parent = root.transform;
-
 		GameObject buttons = popup.GetButtons(size, BUTTON_HEIGHT, param.CallbackCancel, param.CallbackConfirm, param.ShouldPause, BACKGROUND_BORDER);
 		buttons.transform.parent = root.transform;
+
+		// The buttons come first: the space they leave decides how many rows the price tag needs.
+		float priceTagHeight;
+		GameObject priceTag = popup.CreatePriceTag(param.Prices, out priceTagHeight, popup.GetWidthBetweenButtons(buttons));
+		priceTag.transform.parent = root.transform;
 		float rowHeight = Mathf.Max(BUTTON_HEIGHT, priceTagHeight);
 		buttons.transform.localPosition = new Vector3(0f, -currentHeight - rowHeight * 0.5f, -1.1f);
 		currentHeight += rowHeight + DEFAULT_PADDING;
@@ -67,6 +69,39 @@
 		return popup;
 	}
 
+	/// <summary>
+	/// Free width between the facing edges of the first two buttons of the row. There is no limit
+	/// when the row has fewer buttons or they draw nothing that can be measured.
+	/// </summary>
+	protected float GetWidthBetweenButtons(GameObject buttons)
+	{
+		ButtonInputHandler[] buttonInputs = buttons.GetComponentsInChildren<ButtonInputHandler>();
+		Bounds first;
+		Bounds second;
+		if (buttonInputs.Length < 2 || !TryGetDrawnBounds(buttonInputs[0], out first) || !TryGetDrawnBounds(buttonInputs[1], out second))
+		{
+			return float.MaxValue;
+		}
+		return Mathf.Max(first.min.x, second.min.x) - Mathf.Min(first.max.x, second.max.x);
+	}
+
+	/// <summary>Joins the bounds of all renderers on and below part; false when it has none.</summary>
+	private static bool TryGetDrawnBounds(Component part, out Bounds bounds)
+	{
+		Renderer[] renderers = part.GetComponentsInChildren<Renderer>();
+		if (renderers.Length == 0)
+		{
+			bounds = new Bounds();
+			return false;
+		}
+		bounds = renderers[0].bounds;
+		for (int i = 1; i < renderers.Length; i++)
+		{
+			bounds.Encapsulate(renderers[i].bounds);
+		}
+		return true;
+	}
+
 	/// <summary>Puts the price tag midway between the first two buttons of the row.</summary>
 	protected void PlacePriceTagBetweenButtons(GameObject priceTag, GameObject buttons)
 	{
@@ -78,10 +113,10 @@
 	}
 
 	/// <summary>
-	/// One row of "amount icon" pairs, one per price, centred on the tag's origin. height is the
-	/// height of the row.
-	/// </summary>
-	protected GameObject CreatePriceTag(ShopItem.CurrencyPrices[] prices, out float height)
+	/// "amount icon" pairs, one per price, centred on the tag's origin. Pairs share a row as long as
+	/// it stays within maxWidth, the rest go on rows below. height is the height of all rows.
+	/// </summary>
+	protected GameObject CreatePriceTag(ShopItem.CurrencyPrices[] prices, out float height, float maxWidth = float.MaxValue)
 	{
 		GameObject priceRoot = new GameObject("PriceTag");
 		float rowHeight = 0.15f;
@@ -94,7 +129,6 @@
 
 		GameObject[] entries = new GameObject[prices.Length];
 		float[] widths = new float[prices.Length];
-		float totalWidth = 0f;
 		for (int i = 0; i < prices.Length; i++)
 		{
 			ResourceDisplay.ResourceGraphics graphics = GlobalGameObjects.ResourceDisplay.GetGraphicsForResource(prices[i].resource);
@@ -131,17 +165,48 @@
 
 			entries[i] = entry;
 			widths[i] = textWidth + gap + iconWidth;
-			totalWidth += widths[i];
 			height = Mathf.Max(height, icon.bounds.size.y);
 		}
-		totalWidth += gap * 2f * (prices.Length - 1);
-
-		float x = -totalWidth * 0.5f;
+		height = ArrangeInRows(entries, widths, height, gap, maxWidth);
+		return priceRoot;
+	}
+
+	/// <summary>
+	/// Places the entries (at least one) in order on rows from top to bottom, each row and the whole
+	/// block centred on the parent's origin. An entry wider than maxWidth gets a row of its own.
+	/// Returns the height of the block.
+	/// </summary>
+	private static float ArrangeInRows(GameObject[] entries, float[] widths, float rowHeight, float gap, float maxWidth)
+	{
+		int[] rows = new int[entries.Length];
+		float[] rowWidths = new float[entries.Length];
+		int lastRow = 0;
+		rowWidths[0] = widths[0];
+		for (int i = 1; i < entries.Length; i++)
+		{
+			float rowWidth = rowWidths[lastRow] + gap * 2f + widths[i];
+			if (rowWidth > maxWidth)
+			{
+				lastRow++;
+				rowWidth = widths[i];
+			}
+			rowWidths[lastRow] = rowWidth;
+			rows[i] = lastRow;
+		}
+
+		float blockHeight = rowHeight * (lastRow + 1) + gap * lastRow;
+		float x = -rowWidths[0] * 0.5f;
+		float y = (blockHeight - rowHeight) * 0.5f;
 		for (int i = 0; i < entries.Length; i++)
 		{
-			entries[i].transform.localPosition = new Vector3(x, 0f, -0.1f);
+			if (i > 0 && rows[i] != rows[i - 1])
+			{
+				x = -rowWidths[rows[i]] * 0.5f;
+				y -= rowHeight + gap;
+			}
+			entries[i].transform.localPosition = new Vector3(x, y, -0.1f);
 			x += widths[i] + gap * 2f;
 		}
-		return priceRoot;
+		return blockHeight;
 	}
 }
